When an added property has no real name, or one too short to hold its quote pair, asking whether it is an extra field or reading its unquoted name fails with a bare null-reference or substring error that doesn't say which property is at fault. One such entry also breaks a lookup by real name for every entry behind it. These failures should be invalid-operation errors naming the property, its table and what is wrong. A lookup should still find a sound entry past a broken one, and name the broken ones only when nothing matches.

RealName is a plain string property over `_RealName`, and nothing gives that field a starting value, so a fresh ESAddPropSetting has a null real name until somebody sets it. Two getters depend on it: IsAddPropFld calls StartsWith on it, and RealName_1 calls Substring with a length of RealName.Length - 2. Both comments admit the precondition, but the code leaves it to the runtime to complain when the precondition is not met.

The runtime complains badly. For a null RealName both getters raise a NullReferenceException with no hint of which setting was being read. For an empty or one-character name RealName_1 raises an ArgumentOutOfRangeException that talks about a start index or a length. Neither leads anyone to the row that needs repair, although the object holds a Name, an Id and a table name that would do so at once.

FindByRealName makes this worse, because it reads RealName_1 of each entry in turn. Take a list whose first entry has a null RealName and whose second has `[APF_Level]`, and search for `APF_Level`. Today the loop dies on index 0 with a NullReferenceException and never reaches the entry that matches. Swap the two entries and the same search succeeds, so the outcome depends on list order.

I want the failure to carry the identity of the setting. The repository fills DtName, DtId and Name from the table when it loads settings, so a loaded item has what the text needs. I build the description in DescribeForError: the name, or "unnamed property" when Name is empty, then the Id, then the table by DtName, or by DtId if there is no table name and the id is not zero.

DescribeRealNameFault adds what is wrong. It distinguishes a name that was never set from one that is present but too short, and shows the short value. With Name "Level", Id 12, DtName "T_User" and a null RealName, RealName_1 now says "Cannot take the unquoted field name: property 'Level' (Id 12, table 'T_User') has no RealName". With RealName "[" the ending becomes "has the RealName '[', too short to hold a quote pair".

I choose InvalidOperationException because these are property getters with no argument to blame; the object is simply not in a state where the question can be answered. That does change the exception type for the failing cases. Code that catches NullReferenceException or ArgumentOutOfRangeException around these getters would notice, which I think is unlikely, but a search for such handlers is still worth doing.

The tempting alternative is to return something harmless: false from IsAddPropFld and an empty string from RealName_1. I reject it. A false answer would pass an incomplete setting off as an ordinary field, and an empty unquoted name could end up in whatever the caller builds from it. The precondition is real; only the way it is reported is poor.

Checking in the RealName setter is the other candidate. It would catch a bad assignment early, but it cannot catch the commonest fault, which is probably that nobody assigned the name at all. The web controller creates settings with an empty constructor call and then fills fields, so an object without a real name is a normal intermediate state. The setter therefore stays permissive and the check sits where the value is needed.

IsAddPropFld needs only a non-null name. An empty string answers false today, and so does "[", since neither starts with either prefix. I keep that, so its check is for null alone. RealName_1 needs two characters, and CanUnquoteRealName expresses exactly that. The two-character value "[]" still gives an empty string, as it does now, and `[APF_Level]` still gives `APF_Level`.

I do not check that the first and last characters really are quotes. A value such as "Level" yields "eve" today, which looks wrong, but I can't be sure that no caller relies on names in some other shape, and refusing them would turn working calls into failures. The name CanUnquoteRealName and its comment promise only the length, so nobody reads more into it.

For the lookup I pass over an entry that cannot be unquoted, note its index and fault, and go on. If a later entry matches, it is returned, because the question has a sure answer. If none matches, null would be a guess: the wanted field may be the very entry that could not be read. So the method throws then, giving the name searched for, how many entries could not be compared, and each of them with its fault.

This never turns a successful lookup into a failure. A match ahead of a broken entry returns before that entry is reached, as today, and a search without a match over a list with a broken entry already throws. The comparison stays case sensitive and the first match still wins. A null search name still matches nothing, so over a sound list it gives null. The list of faults is created only when there is one, so a sound list costs a length check per entry.

Tests should pin down both getters for null, and RealName_1 for "" and "[", checking the type and that the text contains the name, Id and table. They should confirm that IsAddPropFld stays false for an empty name and that "[]" unquotes to nothing. For the lookup I want a broken entry before the match, one after it, two broken entries with no match so that both appear in the message, and a sound list without a match still giving null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -40,7 +41,7 @@
     public int DbType;
     public CESEnum_LckType LckType;
 
-    //DB struc name
+    //DB struc name with its quote pair. Null until it is set; IsAddPropFld and RealName_1 throw then.
     private string _RealName;
 
     public string RealName
@@ -57,24 +58,32 @@
 
     /// <summary>
     /// Extra fields are recognised by an "APF" prefix after either a bracket or a double quote.
-    /// RealName must not be null here.
+    /// Throws InvalidOperationException, naming the property, while RealName is null.
     /// </summary>
     public bool IsAddPropFld
     {
         get
         {
+            if (RealName == null)
+            {
+                throw new InvalidOperationException("Cannot tell whether this is an extra field: " + DescribeRealNameFault());
+            }
             return RealName.StartsWith("[APF") || RealName.StartsWith("\"APF");
         }
     }
 
     /// <summary>
     /// Strips the first and last character, the quote pair. It needs RealName to have at least 2
-    /// characters, or Substring throws.
+    /// characters, or it throws InvalidOperationException, naming the property.
     /// </summary>
     public string RealName_1
     {
         get
         {
+            if (!CanUnquoteRealName)
+            {
+                throw new InvalidOperationException("Cannot take the unquoted field name: " + DescribeRealNameFault());
+            }
             return RealName.Substring(1, RealName.Length - 2);
         }
     }
@@ -86,6 +95,49 @@
     #endregion
 
     /// <summary>
+    /// Whether RealName has the 2 characters that RealName_1 strips. It does not check that they
+    /// are quotes.
+    /// </summary>
+    internal bool CanUnquoteRealName
+    {
+        get
+        {
+            return RealName != null && RealName.Length >= 2;
+        }
+    }
+
+    /// <summary>
+    /// Says for an error text which property has a faulty RealName and what is wrong with it. Only
+    /// meant for a RealName that is null or too short.
+    /// </summary>
+    internal string DescribeRealNameFault()
+    {
+        if (RealName == null)
+        {
+            return DescribeForError() + " has no RealName";
+        }
+        return DescribeForError() + " has the RealName '" + RealName + "', too short to hold a quote pair";
+    }
+
+    /// <summary>
+    /// Names the property by Name and Id, and its table by DtName, or by DtId if there is no name.
+    /// </summary>
+    private string DescribeForError()
+    {
+        string reVar = string.IsNullOrEmpty(Name) ? "unnamed property" : "property '" + Name + "'";
+        reVar += " (Id " + Id;
+        if (!string.IsNullOrEmpty(DtName))
+        {
+            reVar += ", table '" + DtName + "'";
+        }
+        else if (DtId != 0)
+        {
+            reVar += ", table id " + DtId;
+        }
+        return reVar + ")";
+    }
+
+    /// <summary>
     /// Stores the current Id, Name and InnerType in the _0 copies and marks the item as already
     /// saved in the database.
     /// </summary>
@@ -127,18 +179,36 @@
 {
     /// <summary>
     /// Compares against the unquoted name, case sensitive, and returns the first match or null.
+    /// Entries whose RealName cannot be unquoted are passed over. If nothing else matches, the
+    /// wanted field may be one of them, so InvalidOperationException names them all.
     /// </summary>
     internal ESAddPropSetting FindByRealName(string realName)
     {
         ESAddPropSetting reVar = null;
+        List<string> faults = null;
         for (int i = 0; i < Count; i++)
         {
             reVar = this[i];
+            if (!reVar.CanUnquoteRealName)
+            {
+                if (faults == null)
+                {
+                    faults = new List<string>();
+                }
+                faults.Add("index " + i + ", " + reVar.DescribeRealNameFault());
+                continue;
+            }
             if (reVar.RealName_1.Equals(realName))
             {
                 return reVar;
             }
         }
+        if (faults != null)
+        {
+            throw new InvalidOperationException("No property found with the real name '" + realName + "', but "
+                + faults.Count + " of " + Count + " entries could not be compared: "
+                + string.Join("; ", faults.ToArray()));
+        }
         return null;
     }
 }
